Two tests that load meter descriptions from a temporary folder each spell out the same order-sensitive cleanup, and one only points to the other in a comment. State that cleanup once, so the copies cannot drift and leave descriptions behind in MBusIdentifier's static tables.

Both finally blocks do the same three things in the same order: delete every file in the folder, call InitiatializeHashLookupTables on the emptied folder with false, then delete the folder. The only difference is the commentary. One block explains why the order matters, while the other says it is the same cleanup as in the wireless description test. That reference sends the reader elsewhere, and nothing keeps the two sequences equal if one of them changes.

The order is the part worth protecting. The tables are static, so whatever a test loads probably stays visible to later tests in the same process until they are loaded again. The reload needs a folder that still exists but holds no descriptions, so it has to sit between the two deletions. A recursive Directory.Delete would look shorter, but it would take away the folder the reload reads from. I therefore keep the three calls exactly as they are and move them into one private static method, RemoveDescriptions, which takes the folder path and carries the explanation in its summary.

A disposable fixture that creates the folder and cleans it up would also remove the repetition, but it would reshape the setup of both tests for the sake of three statements. Calling a helper from the existing finally blocks is enough, and the cleanup still runs when an assertion fails. Failure behaviour stays the same too: Directory.Delete without the recursive argument still throws if a subdirectory is left, and an exception from the reload still leaves the folder on disk.

For a folder holding two files, the present lines delete both, reload from zero files and remove the empty folder; RemoveDescriptions does the same with the same path. For a folder with no files, the first step does nothing and the other two run as before. No assertion is touched and no new test is needed, since the two tests exercise the helper themselves.

@@ -109,6 +109,18 @@
             Assert.Equal(new DateTime(2024, 5, 15, 10, 30, 0), records.Single(x => x.RelatedVif.Value == 0x6D).MbusValue);
         }
 
+        /// <summary>
+        /// Cleans up after a test that loaded meter descriptions. The files are deleted and the
+        /// tables reloaded from the emptied folder before the folder goes, so MBusIdentifier's
+        /// static tables are loaded from an empty folder again.
+        /// </summary>
+        private static void RemoveDescriptions(string folder)
+        {
+            Array.ForEach(Directory.GetFiles(folder), File.Delete);
+            MBusIdentifier.InitiatializeHashLookupTables(folder, false);
+            Directory.Delete(folder);
+        }
+
         [Fact]
         public void WiredWaterMeterDecodesHeaderRecordsAndPrintout()
         {
@@ -495,11 +507,7 @@
             }
             finally
             {
-                // The files are deleted and the tables reloaded from the emptied folder before the
-                // folder goes, so the static tables are loaded from an empty folder again.
-                Array.ForEach(Directory.GetFiles(folder), File.Delete);
-                MBusIdentifier.InitiatializeHashLookupTables(folder, false);
-                Directory.Delete(folder);
+                RemoveDescriptions(folder);
             }
         }
 
@@ -601,11 +609,7 @@
             }
             finally
             {
-                // Same cleanup as in the wireless description test: empty the folder, reload the
-                // tables from it, then delete it.
-                Array.ForEach(Directory.GetFiles(folder), File.Delete);
-                MBusIdentifier.InitiatializeHashLookupTables(folder, false);
-                Directory.Delete(folder);
+                RemoveDescriptions(folder);
             }
         }
 
